Spec values from Google AI are all lost when the JSON reply is cut off or malformed, even if most of it is fine. That happens when the answer runs into the output limit, or when the model breaks the JSON partway through. A single bad tail makes the whole reply count as zero items, and a perfectly usable partial answer is thrown away. The code comment there already promises that what succeeded is kept, but today nothing is.

Every item pair that is complete before the break should be kept. A value that may itself be cut short must not be kept.

Fill turns the model's reply into sheet items. It trims the text and looks for the first '{' and the last '}'. It hands that slice to JsonDocument.Parse and walks the class objects, calling Put for each item. The catch block carries the comment "tetap pakai yang berhasil", meaning keep whatever succeeded. But JsonDocument.Parse is all or nothing. If the text is not a complete document it throws before a single property has been enumerated. So `found` is always empty when the catch runs, and the comment describes behaviour that does not exist.

The most likely way to get an incomplete document is the output limit itself. PostAsync asks for JSON with maxOutputTokens 3000 because the whole skeleton comes back filled. Every item of the sheet is echoed back with its class and value, so a long answer can stop in the middle of a string. When that happens, the last '}' in the text closes some inner class object, not the root. Take a reply such as {"Umum":{"Nama":"Galaxy A15","Chipset":"Helio G99"},"Layar":{"Ukuran":"6,5 in. The slice ends right after "Helio G99"}, which leaves the outer object unclosed. Parse throws and Fill returns nothing. Today that reply gives 0 items. With the fix it should give the two completed pairs, assuming those names map to sheet items through Match.

That zero matters further up. FromGeminiAsync keeps the best parsed reply, and it stops as soon as a reply yields 8 or more items. A truncated reply that held forty good values therefore counts the same as an empty one. The loop moves on to the next model, possibly into the grounded pass. In the end, FetchAsync may fall back to the local server or report that no recognisable values came back. Salvaging the partial reply fixes all of these at once, because nothing above Fill needs to change. Those callers already count items and compare counts.

The first alternative is to raise maxOutputTokens. That only moves the boundary. It changes the request sent to the API and does nothing for a reply that breaks its JSON for another reason. A second option is to "repair" the text by appending closing quotes and braces until it parses. That is fragile: it has to know whether the cut fell inside a string or a key, and it would happily keep a half-written value. A third option is a regex over "key": "value" pairs. That loses the class context Match uses to break ties between items with the same name, and it mishandles escaped quotes.

So I read the text token by token with Utf8JsonReader, which System.Text.Json already provides. It keeps exact tokenisation and escape handling, and it stops by throwing a JsonException at the point where the JSON goes wrong. Every pair completed before that point has already gone through Put. A string that is cut off never becomes a String token, so a half value such as "6,5 in" is never stored. That is exactly the "better empty than wrong" rule the prompt states.

The whole-document path stays first and unchanged for well-formed replies. Salvage runs only when that parse throws, or when there is a '{' but no later '}'. Fill used to give up early in that second case. The early return now fires only when there is no '{' at all. So Fill on "tidak ada JSON di sini" still returns an empty dictionary, which an existing test checks. The salvage reads from the first '{' to the end of the trimmed text instead of to the last '}', because for a truncated reply the last '}' is the wrong boundary.

The token walk has to mirror what the DOM walk accepts, or the two paths would disagree on the same content. Depth 1 scalars are top-level items with an empty section. A depth 1 object opens a class, and its name becomes the section. Depth 2 scalars are items in that class. Objects nested deeper, and any array, are skipped with Skip, just as Val returns "" for them and Put drops them. A new Scalar helper turns a token into text the same way Val does: strings as-is, numbers as their raw text, true as "ya", false as "tidak". Null is ignored, as Val's empty string already causes.

One case needs special care: a number at the very end of the text. The reader is given the whole buffer as the final block, so "Baterai": 45 at the end of the data reads as a complete number 45. The real value might have been 4500. I do not trust a Number token whose BytesConsumed reaches the end of the buffer. Strings cannot have this problem, since an unterminated string throws. Cut literals like "tru" throw too. A number followed by a comma or brace is safe and is kept.

The walk stops when the root object's EndObject arrives at depth 0. Text after the JSON, such as a closing code fence, would otherwise make the reader throw on the trailing characters. Nothing would be lost by that, but returning there is cleaner and keeps the catch for real breakage. When a class object ends at depth 1, the section resets to "". Any top-level scalar that follows is then not given the previous class as a hint.

Put still applies the first-value-wins rule, the placeholder filter and the 160-character cap. So the salvaged values get the same cleaning as parsed ones. The catch in Fill now catches only JsonException, which is what Parse throws for malformed input. Anything else would be a real fault and should not be hidden behind a fallback. I also correct the comment in PostAsync about the 3000-token budget, so it says that a reply cut at that limit is still read up to the cut.

There is one behaviour change a caller can notice. FetchAsync and FromGeminiAsync can now accept a truncated Gemini reply as the result, and stop at it when it yields 8 or more items. Before, they would have gone on to the next model, the grounded pass, or the local server. That is the point of the fix. The source text reported for such a reply is the same as for any other Gemini result.

Tests should cover several cases. A reply cut inside a string value should keep the completed pairs before it and nothing from the broken one. A reply that ends in a bare number should drop that number but keep a number followed by a comma. A complete object followed by a fence should parse exactly as before. Text with '{' but no '}' should no longer return empty when it holds a finished pair. Nested objects and arrays inside the truncated part should be ignored rather than stored. The existing no-JSON case must still give an empty result.

@@ -50,8 +50,8 @@
     static async Task<(string text, int status, string why)> PostAsync(string key, string model, string prompt,
                                                                        bool json, bool search = false)
     {
-        // JSON requests get 3000 output tokens because the whole skeleton comes back filled;
-        // one-line questions need only 300.
+        // JSON requests get 3000 output tokens because the whole skeleton comes back filled (a reply
+        // cut off at that limit is still read up to the cut by Fill); one-line questions need only 300.
         var gen = new Dictionary<string, object?> { ["temperature"] = 0.1, ["maxOutputTokens"] = json ? 3000 : 300 };
         if (json) gen["responseMimeType"] = "application/json";
         var body = new Dictionary<string, object?>
@@ -233,31 +233,96 @@
         catch { return ""; }
     }
 
-    /// <summary>Petakan JSON { "Class": { "Item": "nilai" } } ke item resmi SpecSheet.</summary>
+    /// <summary>Petakan JSON { "Class": { "Item": "nilai" } } ke item resmi SpecSheet.
+    /// Jawaban yang rusak atau terpotong (mis. kena batas token) tetap dipakai sampai titik rusaknya.</summary>
     internal static Dictionary<string, string> Fill(string raw)
     {
         var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string js = raw.Trim();
+        int a = js.IndexOf('{'), b = js.LastIndexOf('}');
+        if (a < 0) return found;
         // Text outside the outermost braces, such as a code fence, is cut off before parsing.
-        int a = js.IndexOf('{'), b = js.LastIndexOf('}');
-        if (a < 0 || b <= a) return found;
+        if (b > a)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(js[a..(b + 1)]);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return found;
+                foreach (var p in doc.RootElement.EnumerateObject())
+                {
+                    if (p.Value.ValueKind == JsonValueKind.Object)
+                    {
+                        string section = p.Name;
+                        foreach (var q in p.Value.EnumerateObject()) Put(found, section, q.Name, Val(q.Value));
+                    }
+                    else Put(found, "", p.Name, Val(p.Value));
+                }
+                return found;
+            }
+            catch (JsonException) { /* dibaca ulang token demi token di bawah */ }
+        }
+        // A reply cut off mid-way has no matching closing brace, so the last '}' belongs to an inner
+        // class and the whole-document parse fails; the text from the first '{' on is read token by
+        // token instead, keeping every pair completed before the break.
+        Salvage(js[a..], found);
+        return found;
+    }
+
+    /// <summary>Baca JSON token demi token sampai rusak atau habis; pasangan yang sudah lengkap
+    /// sebelum titik itu tetap dipetakan lewat Put.</summary>
+    static void Salvage(string js, Dictionary<string, string> found)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(js);
+        var reader = new Utf8JsonReader(bytes);
+        string section = "", name = "";
         try
         {
-            using var doc = JsonDocument.Parse(js[a..(b + 1)]);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return found;
-            foreach (var p in doc.RootElement.EnumerateObject())
+            while (reader.Read())
             {
-                if (p.Value.ValueKind == JsonValueKind.Object)
+                switch (reader.TokenType)
                 {
-                    string section = p.Name;
-                    foreach (var q in p.Value.EnumerateObject()) Put(found, section, q.Name, Val(q.Value));
+                    case JsonTokenType.PropertyName:
+                        name = reader.GetString() ?? "";
+                        break;
+                    case JsonTokenType.StartObject:
+                        // Depth 1 is a class; an object nested deeper is skipped, as Val skips it.
+                        if (reader.CurrentDepth == 1) section = name;
+                        else if (reader.CurrentDepth > 1) reader.Skip();
+                        break;
+                    case JsonTokenType.EndObject:
+                        // The root closed: whatever follows (a code fence, say) is not JSON.
+                        if (reader.CurrentDepth == 0) return;
+                        section = "";
+                        break;
+                    case JsonTokenType.StartArray:
+                        reader.Skip();
+                        break;
+                    case JsonTokenType.Number when reader.BytesConsumed >= bytes.Length:
+                        // A number running to the very end of the text may itself be cut off
+                        // ("45" of "4500"), so it is not trusted.
+                        break;
+                    case JsonTokenType.String:
+                    case JsonTokenType.Number:
+                    case JsonTokenType.True:
+                    case JsonTokenType.False:
+                        if (reader.CurrentDepth <= 2)
+                            Put(found, reader.CurrentDepth == 2 ? section : "", name, Scalar(ref reader));
+                        break;
                 }
-                else Put(found, "", p.Name, Val(p.Value));
             }
         }
-        catch { /* tetap pakai yang berhasil */ }
-        return found;
-    }
+        catch (JsonException) { /* berhenti di titik rusak; yang sudah terbaca tetap dipakai */ }
+    }
+
+    /// <summary>Nilai token skalar, sama seperti Val untuk JsonElement.</summary>
+    static string Scalar(ref Utf8JsonReader r) => r.TokenType switch
+    {
+        JsonTokenType.String => r.GetString() ?? "",
+        JsonTokenType.Number => Encoding.UTF8.GetString(r.ValueSpan),
+        JsonTokenType.True => "ya",
+        JsonTokenType.False => "tidak",
+        _ => "",
+    };
 
     static string Val(JsonElement e) => e.ValueKind switch
     {
